The only way to control when a progressive render pauses is to subscribe to the page's ProgressiveRender event or to the page collection's notifications. Those handlers are shared by every progressive render on the page, and whichever runs last overrides the others' NeedPause. A caller that wants its own pause rule for one render, such as a time budget, has to attach a handler, remember to detach it, and hope nothing else interferes. StartProgressiveRender should also accept a pause callback that applies to that one render alone, with the same userData support.

Today StartProgressiveRender always builds its ProgressiveRenderState around OnProgressiveRender. Each time PDFium asks whether to pause, OnProgressiveRender calls the page collection first and then invokes ProgressiveRender with the same args object. So the NeedPause value that reaches PDFium is whatever the last of those handlers wrote. The pause decision is global to the page and its collection, not a property of one render call.

That is awkward for the most natural use of progressive rendering. A caller starts a render, lets PDFium work until some budget runs out, then resumes with ContinueProgressiveRender. To express that budget today, the caller must subscribe to ProgressiveRender before starting and unsubscribe afterwards. Their handler also competes with the collection's handler and with any other subscriber. For example, if the collection-level handler sets NeedPause to true and a page handler later sets it to false, OnNeedToPauseNow returns 0 and PDFium keeps going. The caller who wanted the pause never gets it.

The state class already supports this. ProgressiveRenderState takes any Action<ProgressiveRenderEventArgs> together with userData, and OnNeedToPauseNow just runs that action and reads NeedPause. Nothing ties it to OnProgressiveRender except the single construction site in StartProgressiveRender. So I add a StartProgressiveRender overload that takes an Action<ProgressiveRenderEventArgs> pause callback before the optional userData. I move the shared body into a private core method that takes the action. The existing overload passes OnProgressiveRender, and the new one passes the caller's callback. With the callback from the example, setting NeedPause to true makes OnNeedToPauseNow return 1, so the start call returns ToBeContinued no matter what any event subscriber would have said. Subscribers are never asked for that render.

I considered having the callback run in addition to the events, for instance after them so it has the last word. That keeps the collection and page handlers running on every pause query for a render that explicitly opted out of them. It also makes the outcome depend on ordering that the caller cannot see. Making the callback the only voice is simpler to explain and matches the goal. The cost is that the collection is not notified about pause queries for callback-driven renders. I document that in the overload's summary, the class header, the state's summary and the comment in OnProgressiveRender, because those all describe the routing of pause queries.

Overload resolution needs care, because existing callers must resolve exactly as before. Calls with seven arguments, or with a byte array as the eighth, can only match the old overload. A call that passes a literal null as the eighth argument matches both overloads. Neither conversion is better, so the tie-break decides: the old overload consumes every argument without substituting defaults, while the new one would substitute userData. That rule prefers the old overload, so such calls keep their current meaning. An explicitly typed null callback would otherwise build a state with no action, which silently pauses at every check. I reject it with ArgumentNullException instead.

The rest of the lifecycle is unchanged because both overloads go through the same core. CancelProgressiveRender runs first, so a callback render replaces an event render and vice versa. The state is stored in _progressiveRenderState, so ContinueProgressiveRender and CancelProgressiveRender work the same for both kinds. Unload still closes whichever render is active before the page handle goes away. The callback runs synchronously inside FPDF_RenderPageBitmapStart or FPDF_RenderPageContinue, on the caller's thread. It must not cancel or unload the page from inside the callback, just as event handlers must not. RenderAsync keeps its own always-pause state and is unaffected.

A test should pin down several things. A callback that always sets NeedPause returns ToBeContinued from the start call. The callback receives the userData bytes passed in. A ProgressiveRender subscriber on the same page is not invoked while a callback render runs. Passing null as the eighth argument still selects the event-based overload. Starting an event-based render after a callback render routes queries back to the events.

@@ -3,7 +3,8 @@
  * closing it in Unload or Dispose. Page boxes, rotation, coordinate conversion, rendering and
  * flattening all read Handle, so any of them reopens a page that was unloaded. Loading, disposal
  * and progressive-render pause queries are reported first to the owning PdfPageCollection and then
- * to this page's own events. Text, annotations and page objects depend on the page and are
+ * to this page's own events, except that a progressive render started with a pause callback asks
+ * only that callback. Text, annotations and page objects depend on the page and are
  * disposed before the native page is closed.
  */
 using System;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Holds the IFSDK_PAUSE structure passed to PDFium during progressive rendering and answers
-    /// its pause query. With an action, the answer comes from the handler's NeedPause; without one,
-    /// it always asks to pause.
+    /// its pause query. With an action, which is either the page's OnProgressiveRender or a pause
+    /// callback given to StartProgressiveRender, the answer comes from the NeedPause the action
+    /// sets; without one, it always asks to pause.
     /// </summary>
     private class ProgressiveRenderState : IDisposable
     {
@@ -326,12 +328,32 @@
 
     public ProgressiveStatus StartProgressiveRender(PdfBitmap bitmap, int x, int y, int width, int height, PageRotate rotate, RenderFlags flags, byte[]? userData = null)
     {
+        // The new state sends pause queries to OnProgressiveRender with userData, and
+        // ProgressiveRender handlers decide through NeedPause.
+        return StartProgressiveRenderCore(bitmap, x, y, width, height, rotate, flags, OnProgressiveRender, userData);
+    }
+
+    /// <summary>
+    /// Starts a progressive render whose pause queries go only to pauseCallback, which receives the
+    /// userData given here and decides through NeedPause. Neither the page collection nor
+    /// ProgressiveRender is told about this render. The callback runs on the thread that calls this
+    /// method or ContinueProgressiveRender.
+    /// </summary>
+    public ProgressiveStatus StartProgressiveRender(PdfBitmap bitmap, int x, int y, int width, int height, PageRotate rotate, RenderFlags flags, Action<ProgressiveRenderEventArgs> pauseCallback, byte[]? userData = null)
+    {
+        if (pauseCallback == null)
+            throw new ArgumentNullException(nameof(pauseCallback));
+
+        return StartProgressiveRenderCore(bitmap, x, y, width, height, rotate, flags, pauseCallback, userData);
+    }
+
+    private ProgressiveStatus StartProgressiveRenderCore(PdfBitmap bitmap, int x, int y, int width, int height, PageRotate rotate, RenderFlags flags, Action<ProgressiveRenderEventArgs> pauseAction, byte[]? userData)
+    {
         // The page tracks one render state at a time, so any earlier progressive render is closed
-        // first. The new state sends pause queries to OnProgressiveRender with userData, and
-        // ProgressiveRender handlers decide through NeedPause.
+        // first, whichever overload started it.
         CancelProgressiveRender();
 
-        var state = new ProgressiveRenderState(OnProgressiveRender, userData);
+        var state = new ProgressiveRenderState(pauseAction, userData);
         _progressiveRenderState = state;
 
         return (ProgressiveStatus)Pdfium.FPDF_RenderPageBitmapStart(bitmap.Handle, Handle, x, y, width, height, rotate, flags, state.Pause);
@@ -391,7 +413,8 @@
     protected virtual void OnProgressiveRender(ProgressiveRenderEventArgs e)
     {
         // The page collection is told first and page-level handlers second. Both get the same args
-        // object, so the last one to set NeedPause decides.
+        // object, so the last one to set NeedPause decides. Renders started with a pause callback
+        // never come here.
         _pageCollection!.OnProgressiveRender(this, e);
         ProgressiveRender?.Invoke(this, e);
     }
